CustomCommands offers a clear command for TextBox and for PasswordBox only. A form that also uses a ComboBox or a RichTextBox has no matching command, so every such field needs its own hand-written clearing code. Please offer ClearComboBox and ClearRichText alongside ClearText and ClearPassword, usable from XAML in the same way. Each should be enabled only while the control has something to clear, and should reset the tooltip as the existing two do. Clearing a ComboBox must drop both the selected item and any typed text. ClearText and ClearPassword must keep behaving as they do now.

CustomCommands hands out routed commands through static properties, and each property reads the Command of a closed ClearCommand type. The first read creates the command and registers a class-wide binding for the control type. So the plumbing is already generic over the control, and what limits it is the two handlers, which decide by sender type what counts as content and how to remove it.

The gap shows in the fallback of the enabling handler. A sender that matches no earlier branch reaches e.CanExecute = false. The executing handler has nothing after its PasswordBox branch, so other senders fall out of it untouched. Someone who closes ClearCommand over ComboBox today gets a command that compiles and binds but stays disabled for good. The two missing properties are therefore only half the work, because both handlers need to know the new controls.

I keep the existing shape, with one property per control and one branch per control in each handler. The alternative is a pair of delegates passed in per type, but a static constructor takes no arguments, so that would mean rebuilding how the commands come into being for the sake of two more controls. The as-cast followed by a null test is the local idiom, and two further branches in that style are easy to read beside the others.

For a ComboBox, text alone is not the right measure of content. An item may be selected whose display text is empty, and clearing should still be possible then. I treat the control as clearable when SelectedIndex is at least 0 or Text is not empty. The second half covers an editable ComboBox where the user types something that matches no item, which leaves the index at -1.

Clearing has to mirror both halves. Setting SelectedIndex to -1 drops a selection but does nothing for free text, since the index is already -1 in that case. So Text is set to an empty string afterwards as well. Both are plain property assignments, and both properties bind two-way by default in WPF, so an ordinary binding receives the cleared value.

Two examples for the ComboBox. With SelectedIndex 2, the present handler ends at the fallback and CanExecute is false; the new branch gives true, and executing leaves the index at -1 and Text empty. With the typed text "abc" and SelectedIndex -1, the present result is again false; the new one is true because of the text, and executing empties it. With index -1 and no text, the answer is false both before and after, which is what we want.

RichTextBox is the awkward one, because it has no Text property and its document normally contains a paragraph even when nothing has been typed. Counting blocks would therefore report content in an untouched box. Reading the plain text through a TextRange has the opposite trouble: an empty paragraph yields a line break, which would need trimming, and an embedded picture is not really text at all.

I compare caret positions instead: the first insertion position going forward from ContentStart and the last one going backward from ContentEnd. In a single empty paragraph they coincide, so CompareTo returns 0 and the command is disabled. With "hi" in the paragraph, one lies before the h and the other after the i, so the command is enabled. GetNextInsertionPosition may return null when there is nowhere to go, as can happen once all blocks are gone, so a null on either side also means empty. A box holding only blank paragraphs counts as having content, which seems right, since the user did enter those breaks.

Executing on a RichTextBox clears the Blocks collection of its document. I prefer that to assigning a new FlowDocument, because the page settings and any reference held to the document survive. The tooltip is set to null in both new branches, exactly as the PasswordBox branch does.

The other changes are small. The insertion position API needs LogicalDirection from System.Windows.Documents, so that namespace joins the usings. The header names only two controls and speaks of the box holding text, which stops being accurate, and the remark on the command field speaks of two instances, so both get reworded. The command name stays ClearText for every closed type; the instances are what keep them apart. The new branches only come into play for senders that the earlier ones do not match, and neither ComboBox nor RichTextBox derives from TextBox or PasswordBox, so ClearText and ClearPassword are unaffected.

Tests need an STA thread, since these are WPF controls. They should pin down the three ComboBox states above, an item with empty text that is selected, and a RichTextBox that is untouched, holds "hi", and has just been cleared. After executing, each should check that the content is gone, the tooltip is null and the command reports itself disabled. One more check is worth having: the four properties return four different command instances, because a shared one would send a clear request to the wrong kind of control.

@@ -1,10 +1,12 @@
 /*
- * Provides routed commands that empty a TextBox or PasswordBox and reset its tooltip, enabled only
- * while the box holds text. Each property reads the static Command of a closed ClearCommand<T>
+ * Provides routed commands that empty a TextBox, PasswordBox, ComboBox or RichTextBox and reset its
+ * tooltip, enabled only while the control holds content. Clearing a ComboBox also drops its
+ * selection. Each property reads the static Command of a closed ClearCommand<T>
  * type. The first read runs that type's static constructor, which creates the command and
  * registers a class-wide binding for T.
  */
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 
 namespace GirlFriendCommon
@@ -25,14 +27,30 @@
         }
 
         /// <summary>
+        /// Drops the selected item and any typed text of a ComboBox.
+        /// </summary>
+        public static RoutedUICommand ClearComboBox
+        {
+            get { return ClearCommand<ComboBox>.Command; }
+        }
+
+        /// <summary>
+        /// Removes all blocks from the document of a RichTextBox.
+        /// </summary>
+        public static RoutedUICommand ClearRichText
+        {
+            get { return ClearCommand<RichTextBox>.Command; }
+        }
+
+        /// <summary>
         /// CLEARコマンド
         /// </summary>
         public class ClearCommand<T> where T : Control
         {
             /// <summary>
-            /// Each closed generic type has its own copy of this field. ClearCommand&lt;TextBox&gt;
-            /// and ClearCommand&lt;PasswordBox&gt; therefore hold separate command instances, even
-            /// though both are named ClearText.
+            /// Each closed generic type has its own copy of this field. The commands for TextBox,
+            /// PasswordBox, ComboBox and RichTextBox are therefore separate instances, even though
+            /// all of them are named ClearText.
             /// </summary>
             private static RoutedUICommand command;
             public static RoutedUICommand Command
@@ -67,6 +85,24 @@
                         return;
                     }
 
+                    var comboBox = s as ComboBox;
+                    if (comboBox != null)
+                    {
+                        // A selected item may have empty text, and typed text may match no item.
+                        e.CanExecute = comboBox.SelectedIndex >= 0 || !string.IsNullOrEmpty(comboBox.Text);
+                        return;
+                    }
+                    var richTextBox = s as RichTextBox;
+                    if (richTextBox != null)
+                    {
+                        // An empty document usually still holds a paragraph, so the first and last
+                        // caret positions are compared. They can be null when no block is left.
+                        var first = richTextBox.Document.ContentStart.GetNextInsertionPosition(LogicalDirection.Forward);
+                        var last = richTextBox.Document.ContentEnd.GetNextInsertionPosition(LogicalDirection.Backward);
+                        e.CanExecute = first != null && last != null && first.CompareTo(last) != 0;
+                        return;
+                    }
+
                     e.CanExecute = false;
                 };
                 commandBinding.Executed += (s, e) =>
@@ -86,6 +122,22 @@
                         passwordBox.ToolTip = null;
                         return;
                     }
+                    var comboBox = s as ComboBox;
+                    if (comboBox != null)
+                    {
+                        // Typed text that matches no item is not removed by resetting the index.
+                        comboBox.SelectedIndex = -1;
+                        comboBox.Text = string.Empty;
+                        comboBox.ToolTip = null;
+                        return;
+                    }
+                    var richTextBox = s as RichTextBox;
+                    if (richTextBox != null)
+                    {
+                        richTextBox.Document.Blocks.Clear();
+                        richTextBox.ToolTip = null;
+                        return;
+                    }
                 };
 
                 // Registering on the class rather than on an instance makes the binding apply to
